The level worked out under a hearing protector takes the full catalogue attenuation off every octave band. Protectors are seldom worn as well as in the catalogue test, so that level is too optimistic, and there is no way to allow for it. We want to give a protector an allowance in dB that reduces its attenuation in each band before the resultant level is calculated, never turning attenuation into gain. The reduced attenuation row should be readable too, and the catalogue row must stay as it is. Without an allowance, results stay the same. Negative or NaN allowances are refused.

GetResult starts from this.Protection, which by the header comment is the ten APV values wrapped in a DefenderResult. Each band then goes through Band, which returns measured plus weighting minus apv. Nothing between the catalogue figure and the subtraction lets a user say that the protector performs worse in practice than on the test bench. The resultant level is therefore always the best case, and for a tool that helps choose protection that is the unsafe direction to be wrong in.

The only way round it today is to lower the Apv properties themselves before asking for a result. That is a poor workaround, because those properties are the catalogue data. The Defenders window passes them as parameters when it saves a protector, so a temporarily lowered value could end up stored as if the manufacturer had stated it. The allowance has to live beside the catalogue values, not inside them.

I add a Derating property in dB, held per protector and starting at zero. Keeping it on the object means GetResult keeps its signature, and DefenderSelector, which calls d.GetResult(measured), works unchanged. A second parameter on GetResult would also do the arithmetic, but then the reduced attenuation could not be read from the protector afterwards, and every caller wanting to display it would have to repeat the calculation.

That display matters. DefenderSelector adds d.Protection to its result list, so a user can read the attenuation row next to the levels. With an allowance in force, the catalogue row no longer explains the resultant row. I considered making Protection itself return the reduced values, but that would silently change the meaning of something callers already use. Instead there is a separate DeratedProtection row, and GetResult reads exactly that row, so what is shown and what is calculated cannot drift apart. It carries the same Language.APV caption, since I have no other text for it; a distinct caption can come with whatever screen first shows it.

The worked example in Band's comment makes a good check. A measured 90 with a weighting of −3.2 and an APV of 20 gives 66.8 at present. With Derating at 4, the attenuation handed to Band is 16 and the result is 70.8. With Derating at 0, it is 20 again and the result stays at 66.8, apart from the usual float rounding. Band needs no change, because it only subtracts the attenuation it is given.

The low bands need more care, because attenuation there can be small. Take a measured 90, a weighting of 0 and an APV of 3. The present lines give 87. Plainly subtracting an allowance of 4 would make the attenuation −1 and the result 91, as if wearing the protector made the noise louder. So Derate stops at zero, and the new result is 90, the weighted level with no protection at all. The same limit covers an absurdly large allowance: every positive attenuation drops to zero and nothing goes beyond that.

An APV that is already zero or negative is left alone. A negative figure is odd but probably possible in the data, and lifting it to zero would improve the protector because of an allowance meant to do the reverse. It would also change results when Derating is zero, which must not happen. Returning such values early keeps the default case identical for every input: a positive APV minus zero is itself, and everything else passes straight through.

The value 999 also needs a decision. Band treats a measured 999 as a marker and returns 999 whatever the attenuation, so a band without a measurement is untouched by the allowance. An APV of 999 is not treated specially by Band, but if a row ever carries it, it is probably meant as the same marker, and turning it into 995 would make the new row look like real data. Derate therefore returns 999 unchanged. The resultant level for such a band stays what it is now.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative allowance would raise the attenuation above the catalogue figure, which is the opposite of its purpose and would make exposure look lower than the data supports. I write the test as a negated "at least zero" comparison so that NaN fails it too; otherwise a single NaN would spread into each positive band without any sign of where it came from. The other properties in this class are plain, but this one takes part in a safety calculation and has a clear valid range.

I deliberately leave storage alone. GoldfishCore fills protectors from database columns by position, and an allowance is not among the fields it sets, so a loaded protector simply starts at zero. Persisting it would mean a change to the stored format, and the allowance probably depends more on the workplace than on the product. Whoever adds an input for it sets the property before calling GetResult.

AssumedLevel does not follow the allowance by itself, because it is a plain stored number. GoldfishReport sorts protectors by it, so the report reflects the allowance only if the level is worked out from a result obtained after Derating is set. I believe the level is calculated from GetResult's output in the selector, but that still has to be checked when a screen starts using the allowance.

Tests should pin the two examples above, 66.8 becoming 70.8 and 87 becoming 90, along with equality of Protection and DeratedProtection at the default. They should also confirm that Protection is unaffected when Derating is 4, that a measured 999 stays 999, that a negative APV is not raised, and that setting −1 or NaN throws while the earlier allowance is kept. One case with a different APV in every band is worth having, since the ten arguments of the new row are written out by hand and a swapped pair would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds the catalogue data of one hearing protector, including its attenuation for each octave
  * band (the APV values), and works out the levels a wearer would be exposed to. Protection wraps
- * the ten APV values in a DefenderResult. GetResult combines a measured DefenderResult band by
- * band with that row and the shared A-weighting row, then clamps negative results to zero. The
- * text fields start as empty strings, while the APV values, the assumed level and the favourite
- * flag start at zero or false.
+ * the ten APV values in a DefenderResult, as the catalogue gives them. DeratedProtection is the
+ * same row after the Derating allowance for real use has been taken off each band. GetResult
+ * combines a measured DefenderResult band by band with the derated row and the shared A-weighting
+ * row, then clamps negative results to zero. The text fields start as empty strings, while the
+ * APV values, the derating, the assumed level and the favourite flag start at zero or false.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// Stores the assumed level (in dB) of the noise exposure when using this protector.
         /// </summary>
         private float assumedLevel;
+        /// <summary>
+        /// Stores the allowance (in dB) by which this protector is expected to fall short of its
+        /// catalogue attenuation in real use.
+        /// </summary>
+        private float derating;
         /// <summary>
         /// Indicates that the user has marked this protector as a favourite.
         /// </summary>
@@ -60,6 +66,24 @@
         public bool Favourite { get { return favourite; } set { favourite = value; } }
 
         /// <summary>
+        /// Gets or sets the allowance (in dB) taken off the attenuation of every octave band for
+        /// real use, where a protector is seldom fitted as well as in the catalogue test. The
+        /// default of 0 uses the catalogue values as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float Derating
+        {
+            get { return derating; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The derating must be zero or more.");
+                derating = value;
+            }
+        }
+
+        /// <summary>
         /// A new row is built on every read, so changing the returned object does not change this
         /// protector's APV values.
         /// </summary>
@@ -69,12 +93,29 @@
         }
 
         /// <summary>
-        /// Works out the resultant levels when wearing the hearing protector.
+        /// The attenuation that GetResult works with: the APV values after Derating has been taken
+        /// off. With a Derating of 0 it holds the same values as Protection. Like Protection, it
+        /// is built on every read.
+        /// </summary>
+        public DefenderResult DeratedProtection
+        {
+            get
+            {
+                return new DefenderResult(Language.APV,
+                    Derate(Apv31), Derate(Apv63), Derate(Apv125), Derate(Apv250), Derate(Apv500),
+                    Derate(Apv1000), Derate(Apv2000), Derate(Apv4000), Derate(Apv8000), Derate(Apv16000));
+            }
+        }
+
+        /// <summary>
+        /// Works out the resultant levels when wearing the hearing protector. The attenuation of
+        /// each band is first lowered by Derating.
         /// </summary>
         /// <param name="measured">Octave-band levels of the noise being protected from.</param>
         public DefenderResult GetResult(DefenderResult measured)
         {
-            DefenderResult apv = this.Protection;
+            // The derated row is used here, while Protection keeps the catalogue values.
+            DefenderResult apv = this.DeratedProtection;
             // Bands are combined in matching order: measured f31 with weighting f31 and APV f31,
             // and so on up to f16.
             DefenderResult aWeighting = GoldfishCore.A_WEIGHTING;
@@ -118,5 +159,19 @@
             // with a weighting of −3.2 and an APV of 20 gives 66.8.
             return measured == 999 ? 999 : measured + aWeighting - apv;
         }
+
+        /// <summary>
+        /// Takes the derating off one attenuation value without letting it fall below zero.
+        /// </summary>
+        private float Derate(float apv)
+        {
+            // A band without attenuation, or with a negative one, has nothing to take off and is
+            // kept as it is. The 999 marker is not a level, so it is kept too.
+            if (apv <= 0 || apv == 999)
+                return apv;
+            // For example, a derating of 4 turns an APV of 20 into 16 and an APV of 3 into 0. The
+            // allowance can cancel the attenuation, but never make the protector amplify.
+            return Math.Max(0, apv - derating);
+        }
     }
 }
